Conversion settings can describe jobs that make no sense, and nothing says so before ffmpeg runs. A stream-copy preset can be paired with a new resolution, a frame rate, tone mapping or a target bitrate. Two-pass can be switched on while encoding for maximum quality. A bitrate of zero goes straight through. An NVIDIA-only preset can be chosen on a machine without that encoder. The settings should be able to report, one readable sentence per problem, why they cannot be honoured on this computer. A saved per-item job should be checkable the same way. Existing validation must keep behaving as it does.

The settings model is a plain bag of init-only properties. Only the audio options have any checking: `ProEncodingOptions.Validate` throws an `InvalidDataException` with a single fixed message when the bitrate type, quality or channel count is out of range. Everything else in `ConversionSettings` is accepted as given, including combinations that contradict each other. Conflicts only surface later, as odd ffmpeg arguments or a failed encode.

Several of those contradictions follow from the preset record itself. `IsRemux` marks the stream-copy preset, whose encoders are both "copy". Such a preset cannot scale the picture, change the frame rate, tone-map HDR or aim for a bitrate or file size, because none of that happens without re-encoding. `RequiredHardwareEncoder` marks the NVIDIA preset, and `HardwareCapabilities.Supports` already answers whether that encoder passed the test frame here. Yet nothing ties the two together. `TwoPass` is a bare flag, although a second pass only means something when there is a video encoder working toward an average bitrate or a target size.

The numeric side has a concrete gap too. The command builder clamps the bitrate it derives for `EncodingRateMode.TargetSize` to 100–200,000 kbps. For `EncodingRateMode.AverageBitrate` it returns `settings.VideoBitrateKbps` untouched. So settings with `RateMode = AverageBitrate` and `VideoBitrateKbps = 50` hand 50 kbps to the encoder today, and 0 or a negative value would go through as well. A target size below 1 MB is equally meaningless.

I want the settings to explain themselves rather than throw. A user who picked the stream-copy preset and "1280x720" needs a sentence that can be shown next to the job. An exception is the wrong shape for that, and several problems can hold at once. So the new method on `ConversionSettings` takes the detected `HardwareCapabilities` and returns a list of localized sentences, empty when the conversion can start. Hardware is a parameter because the settings object does not know what was detected. A caller that never ran detection can pass `HardwareCapabilities.None`, and then the hardware-only preset is honestly reported as unavailable.

The alternative the code suggests is to copy `ProEncodingOptions.Validate` and give `ConversionSettings` its own throwing `Validate`. I am not doing that, for two reasons. The throwing style collapses every cause into one message. And the audio check's existing contract must stay exactly as it is, since callers may rely on its exception and text. Instead I pull the audio range test out into an `IsValid` property and let `Validate` throw when it is false. The new list then includes the same sentence, "Audio encoding options are outside the supported range.", when the audio options are bad.

The inverted condition has to match the old one exactly. Today `Validate` throws when the type is neither "Average" nor "Variable", when the quality is below 0 or above 10, or when the channel count is below 1 or above 8. A null channel count matches neither relational pattern and passes. `IsValid` requires the type to be one of the two strings, the quality to be between 0 and 10 inclusive, and the channels to be null or between 1 and 8. That is the exact complement, so `Validate` throws in the same cases with the same message.

The hardware check belongs to the preset, not the settings, so `ConversionPreset` gains a small availability test. It is true when `RequiredHardwareEncoder` is null, and otherwise defers to `HardwareCapabilities.Supports`. The window can probably use the same test later to grey out presets. For now the settings method is its one caller.

The literal "Same as source" is the default for both `Resolution` and `FrameRate`. The new checks compare against it, and the conversion service compares `settings.FrameRate` against the same literal. I give it a public constant and use it for both defaults, so the stored strings are unchanged. The 100 and 200,000 kbps bounds also get constants, because they are what the accepted range means. The user-facing sentence spells them out in text rather than formatting them. Every existing call to `LocalizationService.Current.Text` passes at most one argument, so I keep to that form. New sentences probably fall back to the English key until translations are added.

Take two examples. The stream-copy preset with `Resolution = "1280x720"`, `RateMode = MaximumQuality` and `TwoPass = false` gives nothing today. Under the new method it gives exactly one sentence, saying that "MKV (stream copy)" (as `DisplayName` renders it) copies streams unchanged and cannot change the resolution or frame rate. The H.264 preset with `RateMode = AverageBitrate`, `VideoBitrateKbps = 50` and `TwoPass = true` produces exactly one problem: the bitrate range. Two-pass is fine there, because the preset has a video encoder, is not a remux and is not in maximum-quality mode. The same settings with `RateMode = MaximumQuality` report only the two-pass sentence, since the bitrate check applies only in average-bitrate mode.

Per-item jobs are stored as `MediaJobOptions`, a profile plus an output folder that becomes settings through `ToSettings(joinStrategy)`. A thin pass-through on that record lets a queued item be checked without the caller building settings first. It adds nothing that could drift from the main check. The `TwoPass` property gets a summary so the constraint is visible where the flag is declared. No existing member changes its signature, default or result, so the service, the builder and the custom-preset code keep compiling and behaving as they do.

Tests should pin several things. Default settings with `HardwareCapabilities.None` yield an empty list. The NVIDIA preset yields the hardware sentence under `None` and none when the capabilities contain "h264_nvenc". The remux preset yields separate sentences for a resolution change, for tone mapping and for a bitrate mode. Two-pass is rejected for the MP3 preset and for maximum-quality mode. The bitrate bounds are inclusive: 100 and 200,000 pass, while 99 and 200,001 fail. Finally, `Validate` still throws on an audio quality of 11 and still accepts a null channel count.

@@ -11,11 +11,16 @@
 
 public sealed class ConversionSettings
 {
+    /// <summary>Resolution and frame rate value that keeps the source's own.</summary>
+    public const string SameAsSource = "Same as source";
+    public const int MinimumVideoBitrateKbps = 100;
+    public const int MaximumVideoBitrateKbps = 200_000;
+
     public ConversionPreset Preset { get; init; } = PresetCatalog.All[0];
     /// <summary>Empty means next to each source.</summary>
     public string OutputDirectory { get; init; } = string.Empty;
-    public string Resolution { get; init; } = "Same as source";
-    public string FrameRate { get; init; } = "Same as source";
+    public string Resolution { get; init; } = SameAsSource;
+    public string FrameRate { get; init; } = SameAsSource;
     public int Quality { get; init; } = 22;
     public int AudioBitrate { get; init; } = 192;
     public bool UseHardwareAcceleration { get; init; }
@@ -25,10 +30,38 @@
     public EncodingRateMode RateMode { get; init; }
     public int VideoBitrateKbps { get; init; } = 4000;
     public int TargetSizeMb { get; init; } = 700;
+    /// <summary>Only meaningful for a video encoder aiming for an average bitrate or a target size.</summary>
     public bool TwoPass { get; init; }
     public bool JoinFiles { get; init; }
     public JoinStrategy JoinStrategy { get; init; }
     public ProEncodingOptions EncodingOptions { get; init; } = new();
+
+    /// <summary>
+    /// Explains, one sentence each, why these settings cannot produce the requested output on this computer.
+    /// Empty when the conversion can start.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems(HardwareCapabilities hardware)
+    {
+        var text = LocalizationService.Current;
+        var problems = new List<string>();
+        if (!Preset.IsAvailableOn(hardware))
+            problems.Add(text.Text("{0} needs a hardware encoder that this computer cannot use.", Preset.DisplayName));
+        if (Preset.IsRemux && (Resolution != SameAsSource || FrameRate != SameAsSource))
+            problems.Add(text.Text("{0} copies streams unchanged, so it cannot change the resolution or frame rate.", Preset.DisplayName));
+        if (Preset.IsRemux && HdrHandling == HdrHandling.ToneMapToSdr)
+            problems.Add(text.Text("{0} copies streams unchanged, so it cannot tone-map HDR video.", Preset.DisplayName));
+        if (Preset.IsRemux && RateMode != EncodingRateMode.MaximumQuality)
+            problems.Add(text.Text("{0} copies streams unchanged, so it cannot aim for a bitrate or file size.", Preset.DisplayName));
+        if (TwoPass && (Preset.IsRemux || !Preset.SupportsVideo || RateMode == EncodingRateMode.MaximumQuality))
+            problems.Add(text.Text("Two-pass encoding needs a video encoder and an average bitrate or target size."));
+        if (RateMode == EncodingRateMode.AverageBitrate && VideoBitrateKbps is < MinimumVideoBitrateKbps or > MaximumVideoBitrateKbps)
+            problems.Add(text.Text("The video bitrate must be between 100 and 200,000 kbps."));
+        if (RateMode == EncodingRateMode.TargetSize && TargetSizeMb < 1)
+            problems.Add(text.Text("The target size must be at least 1 MB."));
+        if (!EncodingOptions.IsValid)
+            problems.Add(text.Text("Audio encoding options are outside the supported range."));
+        return problems;
+    }
 }
 
 public sealed class ProEncodingOptions
@@ -40,9 +73,12 @@
     /// <summary>Null keeps the source's channel count.</summary>
     public int? AudioChannels { get; set; }
 
+    /// <summary>True when every option lies in the range the encoders accept.</summary>
+    public bool IsValid => AudioBitrateType is ("Average" or "Variable") && AudioQuality is >= 0 and <= 10 && AudioChannels is null or (>= 1 and <= 8);
+
     public void Validate()
     {
-        if (AudioBitrateType is not ("Average" or "Variable") || AudioQuality is < 0 or > 10 || AudioChannels is < 1 or > 8)
+        if (!IsValid)
             throw new InvalidDataException("Audio encoding options are outside the supported range.");
     }
 }
@@ -51,6 +87,9 @@
     bool IsRemux = false, bool CanContainMultipleAudioTracks = true, string? RequiredHardwareEncoder = null)
 {
     public string DisplayName => LocalizationService.Current.PresetName(Name);
+
+    /// <summary>False when the preset needs a hardware encoder that did not pass the test frame on this computer.</summary>
+    public bool IsAvailableOn(HardwareCapabilities hardware) => RequiredHardwareEncoder is null || hardware.Supports(RequiredHardwareEncoder);
 }
 
 public static class PresetCatalog
@@ -85,6 +124,10 @@
 public sealed record MediaJobOptions(CustomPresetProfile Profile, string OutputDirectory)
 {
     public ConversionSettings ToSettings(JoinStrategy joinStrategy) => Profile.ToSettings(OutputDirectory, joinStrategy);
+
+    /// <summary>Why this job cannot run on this computer; empty when it can.</summary>
+    public IReadOnlyList<string> FindProblems(JoinStrategy joinStrategy, HardwareCapabilities hardware) =>
+        ToSettings(joinStrategy).FindProblems(hardware);
 }
 
 public sealed class ProPreferences
